The two constructors of the dynamic model filter each assign the same description, property name and comparer separately. The short constructor also sets its defaults by hand, so a new field can easily be missed in one of them. The value lookup nests one `if` inside another, which makes the detached-row rule harder to read. I want each piece of logic in one place, with unchanged behaviour for every caller.

The class has two constructors. The short one takes a description, a property name and a comparer. It assigns those three properties and then sets `HighPrecisionFlag` to false. `PropertyFilteredValue` is left at its default of null. The long one assigns all five properties from its arguments. That means the three shared assignments appear twice, and the short constructor restates defaults that the long one could supply. If the filter gains another setting, or the meaning of a field changes, both bodies must be updated in step. Nothing enforces that.

The fix I prefer is to chain the short constructor to the long one. It passes null for the filtered value and false for the precision flag. The file already uses this pattern inside `Clone`, which builds the copy through the five-argument constructor. So the five-argument constructor is already the canonical place where a filter gets its state. I could instead pull the assignments into a private initialiser method, but that adds a member and still leaves two call sites. Plain `this(...)` chaining is the idiomatic C# answer and keeps one body.

The second spot is in `GetActualValue`. There, `if (drvActualRow != null) if (drvActualRow.Row.RowState != DataRowState.Detached) return ...` is written as two nested conditions on one line. Joining them with `&&` gives the same short-circuit order: the null check runs first, so `Row` is never touched on a non-`DataRowView`. It also makes clear that a detached row falls through to the reflection path, as the comment above the line says. That comment stays true. The reflection branch and the final `return null` are left as they are.

Edge cases to confirm. After chaining, the short constructor must leave the object in exactly the state it does today. Take `new DynamicModelFilter("Equals", "Price", cmp)`. Today that yields `PropertyFilteredValue == null`, `HighPrecisionFlag == false`, `Comparer == cmp` and `PropertyName == "Price"`. Through the chain it gets the same four values, because the long constructor assigns exactly the arguments it receives. Callers elsewhere probably construct with the short form and then set `PropertyFilteredValue` and `HighPrecisionFlag` afterwards, so any difference here would show up in filtering. For the lookup, take a `DataRowView` whose row is in the `Added` state. Both versions return `drvActualRow["Price"]`. For a detached row, both versions skip the indexer and call `GetType().GetProperty("Price")` on the `DataRowView` itself. That probably finds nothing and returns null. For a plain object, `drvActualRow` is null, the `&&` stops at once, and reflection runs as before.

A test should construct a filter through each constructor and compare all five properties against the expected values. It should also call `GetActualValue` on an attached row, a detached row and a plain object with a matching property. That pins the three paths. Nothing outside this class needs to change, since no public signature or name moves.

@@ -48,7 +48,7 @@
             //We provide our filter with the possibility to work with DataTables / Collections also via Reflection
             DataRowView drvActualRow = modelObject as DataRowView;
             // A detached row falls through to reflection on the DataRowView object itself.
-            if (drvActualRow != null) if (drvActualRow.Row.RowState != DataRowState.Detached) return drvActualRow[this.PropertyName];
+            if (drvActualRow != null && drvActualRow.Row.RowState != DataRowState.Detached) return drvActualRow[this.PropertyName];
             //Work via Reflection when modelObject is not a DataTable
             PropertyInfo actualPiProp = modelObject.GetType().GetProperty(this.PropertyName);
             if (actualPiProp != null) return actualPiProp.GetValue(modelObject, null);
@@ -56,12 +56,10 @@
 
         }
 
+        //No filtered value yet and no high precision: the full constructor does all the assignments
         public DynamicModelFilter(string HumanReadableDescription, string PropertyName, CMP Comparer)
+            : this(HumanReadableDescription, PropertyName, null, false, Comparer)
         {
-            this.HumanReadableDescription = HumanReadableDescription;
-            this.PropertyName = PropertyName;
-            this.Comparer = Comparer;
-            this.HighPrecisionFlag = false;
         }
         public DynamicModelFilter(string HumanReadableDescription, string PropertyName, object PropertyFilteredValue, bool HighPrecisionFlag, CMP Comparer)
         {
